Attribute rules bound to a property identifier always compare property names ignoring case under the current culture, in both the loose and the strict test. So a rule meant for one property also hits another whose name differs only in case, and which names match can depend on the user's culture.

Let whoever holds a rule collection choose how its names are compared, using the framework's standard string comparison kinds, and reject an undefined kind at once with an out-of-range error. Collections that choose nothing must match as they do today, and an empty name must still match anything.

The name test sits in one private helper, which takes two strings and returns true when either is null or empty, or when string.Equals accepts them under StringComparison.CurrentCultureIgnoreCase. Both AppliesTo and AppliesToStrict call that helper with the probed name and the name of the bound identifier. The comparison kind is written into the helper, so nothing outside it can influence how names are matched, whichever of the two tests is used.

That has two consequences. The first is that C# property names are case sensitive, so a type may legally expose both Title and title. A rule bound to Title applies to title as well, and even the strict test does not help, because it tightens only the owner and property types. Its summary says that type and instance name must match exactly, which is not what the name line does, so that sentence needs mending along the way.

The second is the culture. Take a bound name of Width and a probed name of WIDTH. With en-US as the current culture the helper returns true. With tr-TR it returns false, because there the dotted i and the undotted I are not case variants of each other. Property names are program identifiers rather than text for the user, so a caller may well want an answer that does not move with the machine's settings.

I don't want to replace the fixed value with another fixed value. Switching everything to Ordinal would separate Title from title, but it would also silently stop any rule that was registered with different casing and works today. Switching to OrdinalIgnoreCase would settle the culture question, yet it would change results for some users and still not separate the two names. The current kind therefore stays as the default, and the collection gains a setting.

StringComparison is the natural type for that setting, since the helper already passes one to string.Equals. A boolean for case sensitivity would be shorter to read, but it would leave the culture question open and I would have to decide it on the caller's behalf. With the framework enum, Ordinal covers the first problem and OrdinalIgnoreCase the second, and no mapping code is needed.

I considered an extra constructor argument and prefer a settable property called NameComparison. The rule-based provider creates these collections itself from just a property identifier and hands them on through an out parameter, so code that receives one probably has no say in its construction. A property works for such a holder, and also in an object initializer for anyone who constructs the collection directly. The existing constructor keeps its signature, and the backing field starts at CurrentCultureIgnoreCase, so construction with an identifier alone behaves as before. The setting is read on every test, so it can be altered at any time and applies from the next probe onward.

The helpers are static, and I would rather keep them so. The name helper gets a third parameter for the comparison kind, and the two matching methods pass the field in. That makes the dependency plain at both call sites and keeps the loose and strict tests on the same rule for names. Applying the setting only to the strict test would be tempting given its name, but then a holder who picks Ordinal would still see title caught by the loose test, which is a surprise I don't want to build in.

The wildcard has to survive every setting. The null-or-empty checks come first in the helper and remain there, so a bound identifier with no name still matches any probed name, even under Ordinal. An undefined enum value needs some thought: string.Equals throws for it, but only when both names are given, so a wildcard rule would hide the mistake until some later probe. I check the value in the setter with Enum.IsDefined and throw ArgumentOutOfRangeException there, which leaves the previous setting in place.

With concrete values, and types that match: a bound name of Title probed with title gives true now, and still gives true when the setting is left alone. With NameComparison set to Ordinal the same probe gives false in both tests, while Title against Title gives true. The Width and WIDTH pair under tr-TR gives false now and by default, and true once OrdinalIgnoreCase is chosen. The comment at the top, the strict summary and the note inside the helper all describe the comparison, so I bring each in line with the setting.

Tests should pin the default first: NameComparison reads CurrentCultureIgnoreCase on a fresh collection, and title still matches Title in both tests. Then come Ordinal rejecting that pair in both, an empty name on either side matching under Ordinal, the Turkish case with the thread culture set explicitly, and a cast such as (StringComparison)99 throwing from the setter without altering the stored value. The matching methods are internal, so such tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Holds attribute rules bound to one property identifier and tests other identifiers against it.
  * There are three tests: reference identity; a loose match, where a null or empty part matches
  * anything and two types match if either is assignable from the other; and a strict match that
- * demands identical types but still compares names loosely.
+ * demands identical types but treats names just as the loose match does. How two given names
+ * compare can be chosen per collection; by default case is ignored under the current culture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private IPropertyIdentifier _PropertyIdentifier;
 
+		/// <summary>
+		/// How both match tests compare two given property names.
+		/// </summary>
+		private StringComparison _NameComparison = StringComparison.CurrentCultureIgnoreCase;
+
 		#region ctor
 
 		public AttributeRuleCollection(IPropertyIdentifier propertyIdentifier)
@@ -29,6 +35,32 @@
 		}
 
 		#endregion ctor
+
+		#region properties
+
+		/// <summary>
+		/// Gets or sets how the match tests compare property names. A null or empty name
+		/// matches anything, whatever the setting.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="StringComparison.CurrentCultureIgnoreCase"/>. Use
+		/// <see cref="StringComparison.Ordinal"/> to tell apart properties whose names differ
+		/// only in case.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison.</exception>
+		public StringComparison NameComparison
+		{
+			get { return _NameComparison; }
+			set
+			{
+				// string.Equals would reject it too, but only once two given names meet.
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+				_NameComparison = value;
+			}
+		}
+
+		#endregion properties
 
 		#region (internal) methods
 		
@@ -43,18 +75,19 @@
 			// Control.IsAssignableFrom(Button) is true, so with a null rule name and a null rule
 			// type this matches.
 			return AppliesTo(value.OwnerType, _PropertyIdentifier.OwnerType) &&
-				AppliesTo(value.PropertyName, _PropertyIdentifier.PropertyName) &&
+				AppliesTo(value.PropertyName, _PropertyIdentifier.PropertyName, _NameComparison) &&
 				AppliesTo(value.PropertyType, _PropertyIdentifier.PropertyType);
 		}
 
 		/// <summary>
-		/// Must match type and instance name exactly.
+		/// Given types must be identical; given names compare by <see cref="NameComparison"/>,
+		/// just as in the loose test.
 		/// </summary>
 		/// <param name="value">The value to compare with.</param>
 		internal bool AppliesToStrict(IPropertyIdentifier value)
 		{
 			return AppliesToStrict(value.OwnerType, _PropertyIdentifier.OwnerType) &&
-				AppliesTo(value.PropertyName, _PropertyIdentifier.PropertyName) &&
+				AppliesTo(value.PropertyName, _PropertyIdentifier.PropertyName, _NameComparison) &&
 				AppliesToStrict(value.PropertyType, _PropertyIdentifier.PropertyType);
 		}
 
@@ -62,11 +95,12 @@
 
 		#region (private) methods
 
-		private static bool AppliesTo(string propertyName1, string propertyName2)
+		private static bool AppliesTo(string propertyName1, string propertyName2, StringComparison nameComparison)
 		{
-			// Names compare ignoring case under the current culture.
+			// A missing name on either side matches anything; the comparison only decides
+			// between two given names.
 			return (string.IsNullOrEmpty(propertyName1) || string.IsNullOrEmpty(propertyName2)
-					|| string.Equals(propertyName1, propertyName2, StringComparison.CurrentCultureIgnoreCase));
+					|| string.Equals(propertyName1, propertyName2, nameComparison));
 		}
 
 		private static bool AppliesTo(Type type1, Type type2)
